In the learning speed window, the close button and escape behave exactly like the sure button. If a user taps a different speed and then backs out, the new speed is still saved locally and sent to the server, and the story map reacts as if the choice had been confirmed. Someone who only looked at the options, or tapped one by mistake, has no way to cancel.

Closing or pressing escape should leave the stored speed alone: no save, no request, no toast and no story map follow-up. The sure button must keep working as it does today.

The window has two buttons with different meanings, but the code gives them one behaviour. OnClickCloseButton and OnClickSureButton have the same body: a 0.3-second debounce on _clickButtonTime, then a call to Hide. Hide releases the escape handler and the TV bindings, hides the window and goes straight on to the _isChange check that leads to saving. The header comment says the same thing outright: Hide is reached from either button or from escape, and it saves a changed speed to the proxy and the server.

So the cause is that Hide does two jobs. Leaving the window is something every exit needs. Storing the pending speed is something only a confirmation should do. Because both live in one method, the code has no point at which it knows which exit the user chose, and _isChange cannot help, since it only records that an item was clicked.

Take a stored speed of 1. The user opens the window, taps the item for speed 2 and then presses close half a second later. The tap makes the pending speed 2 and sets _isChange to true. The close click passes the debounce, since 0.5 is not below 0.3, and Hide runs. The check on !_isChange does not return, the two speeds differ, and 2 is saved even though the user dismissed the window. With the change in place, the same close click sets _isChange to false and only hides the window, so the stored speed remains 1.

The same input ending with the sure button should give what it gives now. The window hides first, _isChange is still true, and the code continues into the existing save and follow-up logic with a pending speed of 2. I want that part left exactly where it is, because the order of hiding, comparing and saving decides whether the story map is refreshed or a checkpoint is triggered, and none of that is wrong.

I therefore let Hide end once the window is hidden and put two small exits on top of it. HideAndSave calls Hide and then carries on with the existing check and everything after it. HideAndDiscard clears _isChange and calls Hide. The close handler uses the second and the sure handler uses the first. Escape already shares the close button's path according to the header, so it follows along without separate treatment, and that matches what a back press normally means.

A boolean parameter on Hide would be shorter, but a call such as Hide(false) says little at the call site, and the method would still mix leaving with saving. Another option is to clear _isChange in the close handler and leave Hide alone. That works for the close button, but it hides the rule in a flag reset and keeps a method called Hide that quietly writes data. Two named exits make the difference readable where the buttons are handled.

Clearing _isChange on discard is not strictly needed for the close click itself, since that path no longer reaches the save. I do it for a late click. If the window stays clickable for a moment while it goes away, a sure click more than 0.3 seconds after the close click would pass the debounce, and with the flag still set it would store the speed the user has just rejected. With the flag cleared, HideAndSave finds nothing to save and returns. Another item tap in that moment would set the flag again, but that is a fresh choice rather than the dropped one.

I do not reset _currentSpeed or the highlight when discarding. The field's comment says the pending selection is loaded from GameProxy.GetLearnSpeed on each show, so a rejected value does not carry over into the next opening. Restoring the highlight at that point would only flicker in a window that is on its way out.

The debounce stays as it is, shared by close, sure and item clicks. That means a sure click 0.2 seconds after an item tap is still ignored, and the user has to press it again. The window remains open in that case, so nothing is lost silently. Changing that timing is a separate question and would blur what this work is about.

An exit with no item tapped needs a look too. Today _isChange is false and Hide returns right after hiding the window. Under the new code both exits end in the same state: close clears a flag that is already false, and sure stops at the same check. So the discard path does not introduce a new kind of exit; it gives a changed selection the same quiet ending that an untouched one already has, including the release of the escape handler and the TV bindings.

Several comments become false and have to move with the behaviour. The header describes a single Hide that saves, the _isChange summary says Hide compares values, the Hide summary says all three exits leave the same way, and the one above OnClickItem says nothing is saved until the window is hidden. Each should now point at the sure button as the only route to storage. Outside this class I expect no adjustment: the view creates the mediator by passing itself to the constructor, and that stays untouched.

A test should start from a stored speed of 1, pick 2 and leave by each exit. Close and escape should keep 1, send no request and raise no story map notification, while sure should store 2 and send one request. A second case should discard, then press sure after the debounce has expired, and still find 1. A third should reopen after a discard and see the item for 1 highlighted, which also confirms that the reload on show works as its comment says.

@@ -2,10 +2,10 @@
  * Mediator for a window where the learning speed is chosen. It adds one item widget per child of
  * "选项", highlights the speed read from GameProxy when shown, and on TV builds remote-control
  * navigation over the items and the sure button. Clicking an item only records a pending speed.
- * Hide, reached from either button or from escape, closes the window and saves a changed speed to
- * the proxy and the server. It then either asks the story map to refresh or closes the
- * learned-limit window and auto-triggers a checkpoint. A single timestamp debounces all clicks by
- * 0.3 seconds.
+ * The sure button closes the window and saves a changed speed to the proxy and the server. It then
+ * either asks the story map to refresh or closes the learned-limit window and auto-triggers a
+ * checkpoint. The close button and escape close the window and drop the pending speed, so nothing
+ * is saved or sent. A single timestamp debounces all clicks by 0.3 seconds.
  */
 using Babybus.Evo.RemoteControl;
 using Babybus.Uno;
@@ -30,8 +30,9 @@
         private Sprite _selectedCircleSprite;
         private GameProxy _gameProxy;
         /// <summary>
-        /// Set by any item click, even one that picks the speed already stored; Hide also compares
-        /// values before saving.
+        /// Set by any item click, even one that picks the speed already stored; HideAndSave also
+        /// compares values before saving. Reset on each show and when the pending speed is
+        /// discarded.
         /// </summary>
         private bool _isChange;
         /// <summary>
@@ -41,7 +42,7 @@
         private float _clickButtonTime;
         /// <summary>
         /// Pending selection: loaded from GameProxy.GetLearnSpeed on each show and overwritten by
-        /// item clicks.
+        /// item clicks. Only the sure button stores it.
         /// </summary>
         private int _currentSpeed;
         /// <summary>
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// The escape handler and TV bindings are released and the window is hidden before any
-        /// saving, so all three exits leave the same way.
+        /// Only leaves the window: the escape handler and TV bindings are released and the window
+        /// is hidden, but nothing is saved, so the sure, close and escape exits can all share it.
         /// </summary>
         private void Hide()
         {
@@ -174,6 +175,27 @@
             }
             UnBindTVButton();
             AppCore.UI.Hide(Hotfix.ChineseCharacter.Main.UIs.WndLessonLimit);
+        }
+
+        /// <summary>
+        /// Exit for the close button and escape. Clearing _isChange drops the pending speed, so a
+        /// sure click that still arrives afterwards has nothing to save. The next show loads the
+        /// speed from the proxy and highlights it again.
+        /// </summary>
+        private void HideAndDiscard()
+        {
+            _isChange = false;
+            Hide();
+        }
+
+        /// <summary>
+        /// Exit for the sure button, and the only way a pending speed is stored. The window is
+        /// hidden first, and nothing more happens unless an item was clicked and its speed differs
+        /// from the stored one.
+        /// </summary>
+        private void HideAndSave()
+        {
+            Hide();
             if (!_isChange)
                 return;
             // The stored speed is read before SaveConfig overwrites it, so the branch below
@@ -251,6 +273,10 @@
             return isLimit;
         }
 
+        /// <summary>
+        /// Cancels: the window closes and the stored speed stays as it was. Escape comes through
+        /// here too.
+        /// </summary>
         private void OnClickCloseButton()
         {
             // realtimeSinceStartup ignores Time.timeScale, so the 0.3-second window holds even
@@ -260,9 +286,12 @@
                 return;
             }
             _clickButtonTime = Time.realtimeSinceStartup;
-            Hide();
-        }
-
+            HideAndDiscard();
+        }
+
+        /// <summary>
+        /// Confirms: the window closes and a changed speed is saved.
+        /// </summary>
         private void OnClickSureButton()
         {
             if (Time.realtimeSinceStartup - _clickButtonTime < 0.3f)
@@ -270,12 +299,12 @@
                 return;
             }
             _clickButtonTime = Time.realtimeSinceStartup;
-            Hide();
-        }
-
-        /// <summary>
-        /// Only updates the highlight and pending speed; nothing is saved until the window is
-        /// hidden.
+            HideAndSave();
+        }
+
+        /// <summary>
+        /// Only updates the highlight and pending speed; nothing is saved until the sure button is
+        /// clicked.
         /// </summary>
         private void OnClickItem(int speed)
         {
